When the toolchain a project or the saved settings ask for is not installed, the toolchain selector quietly picks another version with the same ID, or ends up with nothing selected. The user is never told, so a project can end up building with a compiler version nobody chose. Users should be able to see, on the selector itself, which toolchain was asked for and what was selected instead. The hint should apply only while that fallback is the current selection, and should stay away when no particular version was requested. Which toolchain gets selected must not change.

SelectToolchainByKey first looks for a toolchain whose key equals the requested one, then settles for the first one with the same ID, whatever its version, and otherwise assigns null. Both lookups feed a single expression that goes straight into SelectedToolchain, so by the time the assignment is done nobody knows which branch produced the value. The only follow-up is a check for a null selection with the logger enabled, which does nothing for the person looking at the control. A substituted version does not even meet that condition.

Take a requested key with ID arm-eabi and version 10.2, and a list that holds arm-eabi only as 9.3. Today 9.3 is selected and looks exactly like a deliberate choice. With the new lines 9.3 is still selected, but the control also carries the text "Version 10.2 of the toolchain arm-eabi was not found. Version 9.3 is selected instead." If the list has no arm-eabi at all, the selection is null as before, and the text becomes "The toolchain arm-eabi was not found. Please select another one."

The fallback itself is reasonable and I keep it. Refusing a different version would leave existing projects with an empty selector, and asking in a message box would interrupt the user while a page is still being built, since several pages and wizards create this controller directly. A passive hint suits that better. The controller already publishes view state such as ShowEditButton and ShowSDCardButton through properties and change notifications, so one more property, SelectionNotice, fits the same pattern.

The hint has to go away when it no longer applies. One way is to clear a stored string in the SelectedToolchain setter, but then every assignment wipes it, including one that merely passes through some other value and comes back to the fallback. I prefer to keep the text next to the toolchain the lookup produced, and to return it only while the current selection is that same object. Picking another toolchain hides the hint, and returning to the substitute shows it again, which is right because the substitute still is not what was asked for. With a failed lookup the remembered result is null, so the same comparison shows the hint exactly while nothing is selected.

Order matters in the lookup. The result and its text are stored before SelectedToolchain is assigned, because the setter raises the notification for SelectionNotice along with the one for NoToolchainSelected. Assigning first would announce the property while it still described the previous lookup. The setter is also the only place that needs to notify, since the text changes only right before an assignment.

Some keys carry an ID but no version. Any installed version satisfies such a request, so a hint about a missing version would be noise, and its text would have a hole where the number belongs. I compare the version with that of a default ToolchainKey, which covers the unset value without assuming how the version type represents it. A missing ID is still reported in that case, because then there really is nothing to select. A key with a null ID does not enter the lookup at all and leaves the previous outcome alone.

For display I bind the control's own ToolTip to SelectionNotice in the constructor. The binding resolves against whatever DataContext the control gets later, and a null value means no tooltip appears. The layout needs no new element, and a host that wants something more prominent can bind to the same property. It still has to be checked that no child element in the markup sets its own tooltip, since that one would win over the control's.

Tests on the controller should pin down four lookups: an exact match gives a null notice, a different version gives the text with both versions, a key without a version gives null, and an unknown ID gives the not-found text with a null selection. A further test should select another toolchain after a substitution, expect the notice to become null with a change notification, then reselect the substitute and expect the text back. The selected toolchain should be asserted in each case as well, so that the fallback order stays fixed.

@@ -33,6 +33,8 @@
 		{
 			InitializeComponent();
 			Loaded += AdvancedToolchainSelectionControl_Loaded;
+			// Resolved against the Controller in DataContext. A null notice means no tooltip.
+			SetBinding(ToolTipProperty, nameof(Controller.SelectionNotice));
 		}
 
 		/// <summary>
@@ -141,6 +143,7 @@
 					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowEditButton)));
 					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowSDCardButton)));
 					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NoToolchainSelected)));
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectionNotice)));
 				}
 			}
 
@@ -234,8 +237,13 @@
 					// An exact key match (ID and version) is preferred. Otherwise the first
 					// toolchain with the same ID is used, whatever its version. When neither
 					// exists, the selection is set to null.
-					SelectedToolchain = Toolchains.OfType<ManagedToolchain>().FirstOrDefault(t => t.Key.Equals(key)) ??
-									   Toolchains.OfType<ManagedToolchain>().FirstOrDefault(t => t.Key.ID == key.ID);
+					_LookupResult = Toolchains.OfType<ManagedToolchain>().FirstOrDefault(t => t.Key.Equals(key)) ??
+									Toolchains.OfType<ManagedToolchain>().FirstOrDefault(t => t.Key.ID == key.ID);
+					_LookupNotice = DescribeLookupResult(key, _LookupResult);
+
+					// Assigned last, because the setter also raises the change notification for
+					// SelectionNotice.
+					SelectedToolchain = _LookupResult;
 
 					if (SelectedToolchain == null && Logger.Logger6.Enabled)
 					{
@@ -282,6 +290,32 @@
 			public bool ShowEditButton { get; private set; }
 
 			public bool ShowSDCardButton { get; private set; }
+
+			// The outcome of the last lookup by key. The notice is kept together with the
+			// toolchain it describes, so it is only shown while that toolchain is selected.
+			ManagedToolchain _LookupResult;
+			string _LookupNotice;
+
+			/// <summary>
+			/// Tells the user that the requested toolchain is missing or was replaced by another
+			/// version. Null if the request was met, or if something else has been selected since.
+			/// </summary>
+			public string SelectionNotice
+			{
+				get { return ReferenceEquals(_SelectedToolchain, _LookupResult) ? _LookupNotice : null; }
+			}
+
+			private static string DescribeLookupResult(ToolchainKey key, ManagedToolchain result)
+			{
+				if (result == null)
+					return $"The toolchain {key.ID} was not found. Please select another one.";
+
+				// A key without a version is satisfied by any version of the toolchain.
+				if (result.Key.Equals(key) || Equals(key.Version, default(ToolchainKey).Version))
+					return null;
+
+				return $"Version {key.Version} of the toolchain {key.ID} was not found. Version {result.Key.Version} is selected instead.";
+			}
 
 			public event PropertyChangedEventHandler PropertyChanged;
 
